The play scene can only be driven with touches. On a desktop build or in the editor, nothing a mouse or keyboard does reaches the game: the player cannot walk or run, cannot look around, and cannot press the use-match button, open or close a clue, or leave the game over screen. The only exception is Escape, which opens the quit window. Testing therefore needs a device every time. On machines without a touch screen, a mouse press should act as a touch everywhere. The arrow keys or WASD should move the character, with Shift to run.

Right now every input path in the play scene starts in the loop over Input.touchCount in Update. Each touch's phase is reduced to a began flag and an ended flag. After that, the state decides what happens. In the playing state the touch goes to playTouch. In the game over state a new touch calls gameoverHandler.quit(). In the clue state a new touch closes the popup. Whatever the state, an ended touch whose fingerId equals matchFinger resets the use-match button's colour. Escape is the one non-touch input, and it only opens the quit window. On a machine without touches the loop runs zero times. getJoystickPosition then always returns Vector2.zero and getJoystickIsDouble always returns false, so RigidbodyFPSController never moves the player, and the camera never turns.

The cause is not missing logic. The logic is tied to the Touch struct. playTouch and beginTouch read touch.fingerId, touch.position and touch.deltaPosition directly. A mouse pointer cannot go through them, even though it has exactly the same three pieces of information: an id, a screen position, and a movement since the last frame. So the core of the work is to stop passing Touch around. The per-touch body of the loop becomes a method that takes a finger id, a position, a delta and the two phase flags. playTouch and beginTouch take the same plain values. The touch loop then only unpacks each Touch and hands it on, and the behaviour for real touches stays as it is.

With that in place the mouse becomes one more pointer. It gets its own id, MOUSE_FINGER = -2. That value can never collide with NO_FINGER (-1) or with Unity's touch ids, which start at zero. Each frame I read Input.mousePosition and compute the delta from the position stored on the previous frame. The left button's down, held and up events map to began, moved and ended. Because the mouse goes through the same path as a finger, it gets everything a finger gets with no second copy of the rules. Pressing on the left half and dragging works the joystick, and pressing again within DOUBLE_TOUCH_TIME of letting go runs. Dragging on the right half looks around and raycasts for a FieldObject. The match button and clue slots react to clicks, and a click closes a clue or the game over screen. matchFinger is released on button-up just as for a touch.

I considered a separate mouse-look scheme instead, one that rotates on every mouse movement and picks objects on click. That would need its own copies of the yaw and pitch clamp, the raycast and the button hit tests, and those would drift apart from the touch rules. Routing the mouse as a pseudo-finger keeps one set of rules. It also means the desktop plays like the phone, which is the point when testing.

The mouse alone makes walking awkward, so the keyboard drives the joystick too. W/S/A/D and the arrow keys build a vector: up adds 1 to y, down subtracts 1, and right and left do the same on x. The vector is normalized, so diagonals are not faster. W alone gives (0, 1). W together with D gives about (0.7071, 0.7071). W with S cancels to zero and counts as standing still. Either Shift key sets joystickIsDouble, which is the flag the character controller probably reads to run. Under the present lines, holding W on a desktop leaves getJoystickPosition at (0, 0). Under the new lines it returns (0, 1), and with Shift held getJoystickIsDouble returns true.

The keyboard has to share the joystick fields with the pointer joystick, and that needs a small piece of state: whether the keys are currently moving the player. The step sound must start once when keys begin moving and stop once when they all come up. If I only wrote joystickPosition every frame, playStepSound would either never be called or be called every frame. When the keys go idle I reuse releaseJoystick. It zeroes the position, clears the run flag and stops the sound. It also sets joystickFinger to NO_FINGER, but that is harmless here, because the keyboard only acts while no pointer holds the joystick.

That last rule handles the overlap. While joystickFinger is held, updateKeyboard returns at once and the pointer wins. When the pointer joystick begins, I clear the keyboard-moving flag. If keys are still held when the pointer lets go, releaseJoystick stops the sound. In the same frame the keyboard sees itself as idle-to-moving again, restarts the sound and takes over. Without clearing the flag, the keyboard would think it was still moving, and the character would walk silently after the pointer let go.

Leaving the playing state must also let the keyboard go. setState currently releases the joystick only when joystickFinger is set. Now it also does so when the keyboard is moving, so opening the quit window or a clue while holding W stops the walk and the footsteps. The keyboard update itself only runs in STATE_PLAY, so held keys do nothing behind a popup. They take effect again as soon as QuitHandler or the clue close puts the state back to playing. The doc comment on setState is updated to say this.

There is the question of when the mouse and keyboard should listen at all. Unity by default simulates mouse events from touches. On a phone the first touch would then arrive twice, once as a finger and once as the mouse pointer, which would double-fire beginTouch and call useMatch twice. So I read Input.touchSupported once in Start and enable the desktop input only when it is false. On phones and tablets nothing changes. In the editor and on desktop builds it is probably false, so the new input applies there. A touch-screen laptop would stay touch-only, which is acceptable.

There are a few pointer edge cases. A press and release within one frame has to deliver both events, or the mouse would stay "held" as a joystick or look pointer forever. So down and up are checked independently, and the held-move case runs only when neither occurred. lastMousePosition is seeded in Start and updated every frame, held or not, so the first drag frame does not jump by the whole distance the cursor travelled while the button was up. For look, a 10-pixel drag to the right on the right half adds 10 × LOOK_SPEED = 2 degrees to yaw, exactly what a 10-pixel finger drag gives. If Escape opens the quit window while the mouse holds the look pointer, setState clears lookFinger. The later button-up reaches handlePointer outside STATE_PLAY and only touches the matchFinger check, so it does no harm.

Escape handling stays as it is, and it already works from a desktop keyboard. The public surface the other classes use stays the same: STATE_PLAY, STATE_GAMEOVER, setState, getJoystickPosition and getJoystickIsDouble. The character controller keeps reading the same two getters and now simply sees keyboard- or mouse-driven values on desktop. The class summary comment is extended to describe the mouse and keys.

A test should pin down a few things. Holding W, and W with D, gives (0, 1) and the normalized diagonal. Shift turns getJoystickIsDouble on only while moving. Releasing all keys returns the position to zero and stops the step sound exactly once. A left-half mouse drag of 200 pixels clamps to magnitude 1 as a finger does. A click on the clue popup or the game over screen closes it or quits. On a touch-supported device, a single touch still triggers useMatch only once.

@@ -5,6 +5,9 @@
 /// begins soon after the last one ended runs), the right half looks around and touches field
 /// objects, and the use-match button, the clue slots, the quit window and the game over screen take
 /// the touches in their own states.
+/// Where the device has no touch screen, the left mouse button acts as one more finger with the
+/// same rules, and W/A/S/D or the arrow keys move the character while no finger holds the joystick,
+/// with either Shift key to run.
 /// </summary>
 public class TouchManager : MonoBehaviour {
 
@@ -20,6 +23,7 @@
     private const float LOOK_SPEED = 0.2f;
     private const float MAX_PITCH = 80.0f;
     private const int NO_FINGER = -1;
+    private const int MOUSE_FINGER = -2;
 
     private RigidbodyFPSController mainCharacter;
     private ClueController clueController;
@@ -37,6 +41,9 @@
     private float lastJoystickEndTime = -DOUBLE_TOUCH_TIME;
     private float yaw;
     private float pitch;
+    private bool desktopInput;
+    private bool keyboardMoving = false;
+    private Vector2 lastMousePosition;
 
     void Start()
     {
@@ -53,6 +60,11 @@
         {
             pitch -= 360;
         }
+
+        // Mouse and keys only where touches cannot come, so simulated mouse events do not
+        // repeat a touch.
+        desktopInput = !Input.touchSupported;
+        lastMousePosition = Input.mousePosition;
     }
 
     void Update()
@@ -68,66 +80,79 @@
             Touch touch = Input.GetTouch(i);
             bool began = touch.phase == TouchPhase.Began;
             bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-
-            // In the quit window's state the touches are left to its buttons.
+            handlePointer(touch.fingerId, touch.position, touch.deltaPosition, began, ended);
+        }
+
+        if (desktopInput)
+        {
+            updateMouse();
             if (state == STATE_PLAY)
             {
-                playTouch(touch, began, ended);
-            }
-            else if (began && state == STATE_GAMEOVER)
-            {
-                gameoverHandler.quit();
-            }
-            else if (began && state == STATE_CLUE)
-            {
-                clueController.closePopup();
-                setState(STATE_PLAY);
-            }
-
-            if (ended && touch.fingerId == matchFinger)
-            {
-                matchFinger = NO_FINGER;
-                matchController.useMatchBtn.color = matchController.useMatchIdleColor;
-            }
-        }
-    }
-
-    private void playTouch(Touch touch, bool began, bool ended)
+                updateKeyboard();
+            }
+        }
+    }
+
+    private void handlePointer(int fingerId, Vector2 position, Vector2 delta, bool began, bool ended)
+    {
+        // In the quit window's state the touches are left to its buttons.
+        if (state == STATE_PLAY)
+        {
+            playTouch(fingerId, position, delta, began, ended);
+        }
+        else if (began && state == STATE_GAMEOVER)
+        {
+            gameoverHandler.quit();
+        }
+        else if (began && state == STATE_CLUE)
+        {
+            clueController.closePopup();
+            setState(STATE_PLAY);
+        }
+
+        if (ended && fingerId == matchFinger)
+        {
+            matchFinger = NO_FINGER;
+            matchController.useMatchBtn.color = matchController.useMatchIdleColor;
+        }
+    }
+
+    private void playTouch(int fingerId, Vector2 position, Vector2 delta, bool began, bool ended)
     {
         if (began)
         {
-            beginTouch(touch);
-        }
-        else if (touch.fingerId == joystickFinger && ended)
+            beginTouch(fingerId, position);
+        }
+        else if (fingerId == joystickFinger && ended)
         {
             lastJoystickEndTime = Time.time;
             releaseJoystick();
         }
-        else if (touch.fingerId == joystickFinger)
-        {
-            joystickPosition = (touch.position - joystickCentre) / JOYSTICK_RADIUS;
+        else if (fingerId == joystickFinger)
+        {
+            joystickPosition = (position - joystickCentre) / JOYSTICK_RADIUS;
             if (joystickPosition.magnitude > 1)
             {
                 joystickPosition = joystickPosition.normalized;
             }
         }
-        else if (touch.fingerId == lookFinger && ended)
+        else if (fingerId == lookFinger && ended)
         {
             lookFinger = NO_FINGER;
         }
-        else if (touch.fingerId == lookFinger)
-        {
-            yaw += touch.deltaPosition.x * LOOK_SPEED;
-            pitch = Mathf.Clamp(pitch - touch.deltaPosition.y * LOOK_SPEED, -MAX_PITCH, MAX_PITCH);
+        else if (fingerId == lookFinger)
+        {
+            yaw += delta.x * LOOK_SPEED;
+            pitch = Mathf.Clamp(pitch - delta.y * LOOK_SPEED, -MAX_PITCH, MAX_PITCH);
             transform.eulerAngles = new Vector3(pitch, yaw, 0);
         }
     }
 
-    private void beginTouch(Touch touch)
-    {
-        if (matchController.useMatchBtn.HitTest(touch.position))
-        {
-            matchFinger = touch.fingerId;
+    private void beginTouch(int fingerId, Vector2 position)
+    {
+        if (matchController.useMatchBtn.HitTest(position))
+        {
+            matchFinger = fingerId;
             matchController.useMatchBtn.color = matchController.useMatchTouchColor;
             matchController.useMatch();
             return;
@@ -135,7 +160,7 @@
 
         for (int i = 0; i < clueController.clueBase.Length; i++)
         {
-            if (clueController.clueBase[i].HitTest(touch.position))
+            if (clueController.clueBase[i].HitTest(position))
             {
                 if (clueController.showPopup(i))
                 {
@@ -145,18 +170,20 @@
             }
         }
 
-        if (touch.position.x < Screen.width / 2)
-        {
-            joystickFinger = touch.fingerId;
-            joystickCentre = touch.position;
+        if (position.x < Screen.width / 2)
+        {
+            // The finger takes the joystick over from the keys; they start again once it lets go.
+            keyboardMoving = false;
+            joystickFinger = fingerId;
+            joystickCentre = position;
             joystickIsDouble = Time.time - lastJoystickEndTime <= DOUBLE_TOUCH_TIME;
             mainCharacter.playStepSound();
         }
         else
         {
-            lookFinger = touch.fingerId;
+            lookFinger = fingerId;
             RaycastHit hit;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit, TOUCH_DISTANCE))
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit, TOUCH_DISTANCE))
             {
                 FieldObject fieldObject = hit.transform.GetComponent<FieldObject>();
                 if (fieldObject)
@@ -176,7 +203,79 @@
     }
 
     /// <summary>
-    /// Out of the playing state the joystick and the look touch are let go.
+    /// The left mouse button is passed on as one more finger.
+    /// </summary>
+    private void updateMouse()
+    {
+        Vector2 position = Input.mousePosition;
+        Vector2 delta = position - lastMousePosition;
+        lastMousePosition = position;
+
+        bool down = Input.GetMouseButtonDown(0);
+        bool up = Input.GetMouseButtonUp(0);
+        if (down)
+        {
+            handlePointer(MOUSE_FINGER, position, delta, true, false);
+        }
+        if (up)
+        {
+            handlePointer(MOUSE_FINGER, position, delta, false, true);
+        }
+        else if (!down && Input.GetMouseButton(0))
+        {
+            handlePointer(MOUSE_FINGER, position, delta, false, false);
+        }
+    }
+
+    /// <summary>
+    /// The movement keys drive the joystick while no finger holds it.
+    /// </summary>
+    private void updateKeyboard()
+    {
+        if (joystickFinger != NO_FINGER)
+        {
+            return;
+        }
+
+        Vector2 keys = Vector2.zero;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        {
+            keys.y += 1;
+        }
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        {
+            keys.y -= 1;
+        }
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        {
+            keys.x += 1;
+        }
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            keys.x -= 1;
+        }
+
+        if (keys == Vector2.zero)
+        {
+            if (keyboardMoving)
+            {
+                keyboardMoving = false;
+                releaseJoystick();
+            }
+            return;
+        }
+
+        if (!keyboardMoving)
+        {
+            keyboardMoving = true;
+            mainCharacter.playStepSound();
+        }
+        joystickPosition = keys.normalized;
+        joystickIsDouble = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Out of the playing state the joystick, the keyboard movement and the look touch are let go.
     /// </summary>
     public void setState(int newState)
     {
@@ -184,8 +283,9 @@
         if (state != STATE_PLAY)
         {
             lookFinger = NO_FINGER;
-            if (joystickFinger != NO_FINGER)
-            {
+            if (joystickFinger != NO_FINGER || keyboardMoving)
+            {
+                keyboardMoving = false;
                 releaseJoystick();
             }
         }
